When an object is turned into JSON, every property that is null is still written out as an explicit null, and the encrypted form carries the same entries. Callers who want a compact payload holding only the values that are set have no way to ask for one. Let them choose that for both plain and encrypted output, while existing calls keep producing exactly the text they produce today.

SerializeObject has one behaviour: an object that is not null goes straight to JsonConvert.SerializeObject(obj) with no settings, and Json.NET's own default is to include null members. EncryptObject builds on it and passes the resulting text to AesEncrypt with KEY and IV, so it inherits the same output. Neither method takes anything but the object, so a caller who wants unset properties left out has to shape a separate object or put attributes on the model, which then affects every use of that model.

I add an optional boolean, ignoreNullMembers, to both methods, false by default. When it is true, SerializeObject passes a settings instance with NullValueHandling.Ignore; otherwise it makes the same call as now. Switching the behaviour for everyone would be shorter, but the logon view model encrypts its user info through EncryptObject and the HTTP helper serializes request bodies through SerializeObject, so a silent change of shape could reach stored data or a server. Removing nulls from the finished JSON text is worse still, since it means parsing again what the serializer can simply not write. The settings object is never modified after construction, so one static instance is enough.

Take an object with email set to "a" and code set to null. Today SerializeObject gives {"email":"a","code":null}, and without the new argument it still does. With ignoreNullMembers set to true it gives {"email":"a"}, and EncryptObject with the same argument encrypts that shorter text. An object whose only member is null goes from {"code":null} to {}, which is still distinct from the empty string returned for a null object, because the null check comes first and does not depend on the option.

The option has limits that the parameter comment should state. Json.NET applies NullValueHandling to object members, so null entries in a dictionary and null elements in an array are still written, and values such as 0 or false are not null and stay. There is also an effect on reading back: a missing member leaves whatever the type's constructor or initializer assigned, whereas an explicit null normally overwrites it. For models without such initial values the two come out the same, but it is one more reason for the choice to rest with the caller and not become the default.

Calls that pass only the object still compile, because the new parameter comes last and is optional. Tests should pin the default text for an object with a null member, the shortened text with the option on, the empty string for a null object in both modes, and a null dictionary entry surviving the option. For the encrypted form, decrypting the result of EncryptObject with the option on should give exactly the text SerializeObject returns with the same option. A failure inside the serializer is still caught by the same catch block, so the option adds no new exception for callers.

@@ -351,10 +351,23 @@
         private const string IV = "YOUR_AES_IV_16B!";
 
         /// <summary>
+        /// Settings used when the caller asks for null members to be left out. Never modified after
+        /// construction, so a single instance is shared by all calls.
+        /// </summary>
+        private static readonly JsonSerializerSettings IgnoreNullSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
         /// 转JSON字符串
         /// </summary>
         /// <param name="obj">对象</param>
-        public static string SerializeObject(object obj)
+        /// <param name="ignoreNullMembers">
+        /// True leaves out object members whose value is null. Null dictionary entries and null
+        /// array elements are still written. False, the default, writes every member.
+        /// </param>
+        public static string SerializeObject(object obj, bool ignoreNullMembers = false)
         {
             // A null object and any serializer exception both give the empty string, so callers
             // cannot tell a failure from a null input.
@@ -364,6 +377,10 @@
                 {
                     return string.Empty;
                 }
+                if (ignoreNullMembers)
+                {
+                    return JsonConvert.SerializeObject(obj, IgnoreNullSettings);
+                }
                 return JsonConvert.SerializeObject(obj);
             }
             catch
@@ -416,11 +433,15 @@
         /// <summary>
         ///  加密对象
         /// </summary>
-        public static string EncryptObject(object obj)
+        /// <param name="obj">对象</param>
+        /// <param name="ignoreNullMembers">
+        /// Passed on to SerializeObject: true leaves null members out of the encrypted JSON.
+        /// </param>
+        public static string EncryptObject(object obj, bool ignoreNullMembers = false)
         {
             // Serializes, then encrypts. A null object becomes the empty string, and AesEncrypt
             // returns that empty string as is.
-            return ConvertHelper.AesEncrypt(ConvertHelper.SerializeObject(obj), KEY, IV);
+            return ConvertHelper.AesEncrypt(ConvertHelper.SerializeObject(obj, ignoreNullMembers), KEY, IV);
         }
 
         /// <summary>
